Some property changes are silently lost. The setters for comparable values, including struct and nullable struct ones, treat a new value as no change whenever it merely sorts the same as the old one. A string that differs only in a way the current culture ignores is therefore never stored, and PropertyChanged stays quiet. Such a value should be stored and announced like any other change, including a distinct object whose type defines no equality of its own. Values that sort alike and are equal must still be skipped, and null handling must stay as it is.

The class promises to raise PropertyChanged only when a stored value really changes. The weak point is how the three helpers constrained to IComparable decide that nothing has changed. SetPropertyComparable, SetPropertyComparableStruct and SetPropertyNullableStruct all return early as soon as CompareTo gives 0. That return sits before the assignment, so a wrong answer costs more than a missing event: the new value is thrown away, and the backing field keeps the old one.

CompareTo answers a question about ordering. A result of 0 says that neither value sorts before the other, which is weaker than saying they are the same value. For many simple types the two questions have the same answer, which is why the check looks harmless. Nothing in the IComparable constraint guarantees it, though, and the helpers accept any type that satisfies that constraint.

String is the plainest counterexample in the standard library. Its CompareTo uses the current culture, and cultural comparison treats some different character sequences as equivalent. Take a field holding "\u00E9", the single-character form of an accented e, and a new value "e\u0301", the letter followed by a combining accent. With ordinary culture data, CompareTo returns 0 for that pair, although one string has length 1 and the other length 2.

Under the present lines, SetPropertyComparable finds both sides non-null, sees the 0 and returns. The field still holds "\u00E9" and no event goes out. Under the new lines the comparison still gives 0, but the default equality comparer for string is ordinal and reports the two as different. The helper then assigns "e\u0301" and raises PropertyChanged once with the caller's member name.

Structs have the same gap when their order covers only part of their data. Suppose a struct holds a level and a label and orders itself by level alone. Going from level 2 with label "x" to level 2 with label "y" gives 0 today, so SetPropertyComparableStruct drops the new label. With the new check, equality sees the differing label, provided the type compares all its fields, and the value is stored. The nullable helper has the same fault when both sides hold a value.

The rule I want is that a value counts as unchanged only when it sorts alike and is also equal. I put that rule in one private method, IsUnchanged, and have all three helpers ask it. The alternative is to extend each of the three conditions separately, but they express one idea, and three copies could drift apart. The method is private and static, so it adds nothing that derived classes have to know about.

I consider dropping CompareTo and relying on equality alone. That would be shorter, but it would also alter behaviour nobody needs altered: a type whose CompareTo returns non-zero for values it calls equal raises today and would fall silent. It would also swallow any exception CompareTo throws for incompatible arguments. Keeping CompareTo first and adding equality as a second condition means the set of skipped assignments can only shrink, which is exactly the direction of the fix.

Special-casing string with an ordinal comparison is another option, and it is too narrow. The fault lies in reading order as equality, not in string itself, and the struct helpers would remain wrong. Telling derived classes to choose a different helper is no better, because the comparable ones would still lose data whenever somebody picks them in good faith.

For the equality half I use EqualityComparer<T>.Default rather than calling Equals on the value. Under the IComparable constraint a direct call binds to Equals(object), whereas the default comparer picks IEquatable<T> when the type implements it and falls back to Equals(object) otherwise. That respects types that only provide the typed form and avoids some boxing in that half of the check. It needs the System.Collections.Generic import.

Null handling must come out the same. In SetPropertyComparable today, null to null returns, and a move between null and non-null assigns and raises without calling CompareTo. IsUnchanged reproduces this: a null old value is unchanged only if the new one is null too, and a null new value against a non-null old one is a change. So "a" to null still stores null and notifies. A struct type argument never takes those branches, which is why the struct helper can share the method.

For the nullable helper I fold the nested branches into one test. If only one side has a value, HasValue differs and control falls through to the assignment. If neither has one, the helper returns before touching Value. If both do, the two inner values go to IsUnchanged. So null to null stays quiet, 5 to null raises, and 5 to 5 returns because the integers both compare as 0 and are equal. Reading Value is safe, since it happens only when both sides are populated.

One consequence deserves to be explicit. A class that implements IComparable without overriding Equals falls back to reference equality, so a different instance with the same sort position is now stored and announced. I think that is right, because the property really does refer to another object. Extra notifications can travel further than one event: MessageSummary overrides InvokePropertyChanged and raises two more property names each time. It still has to be checked whether any setter relies on the old silence.

The fix trusts the type's own equality and goes no further. Two DateTime values with the same ticks but a different Kind are equal by that type's definition, so moving between them remains a non-change. The same goes for decimal 1.0 and 1.00. Floating-point NaN is not a problem either: double's CompareTo gives 0 for NaN against NaN and its Equals returns true, so storing NaN again does not raise endlessly. The comments that rest the decision on CompareTo alone have to change along with the code.

A test should derive a small component inside the assembly, since the constructor is internal, with one property for each of the three helpers. It should pin the accented pair under a fixed culture such as en-US, checking both the stored string and a single event. It should use a struct ordered by part of its data for the plain and nullable helpers. It should also confirm that assigning an equal value stays silent and that all the null transitions behave as described, because those are the cases a careless rewrite would break.

@@ -2,11 +2,15 @@
  * Base class for objects that raise PropertyChanged only when a stored value really changes, and
  * that drop their event subscribers once disposed. A derived property setter passes its backing
  * field by reference to one of the SetProperty helpers. The helper compares the old and new
- * values, assigns the new one, and raises PropertyChanged with the caller's member name.
+ * values, assigns the new one, and raises PropertyChanged with the caller's member name. The
+ * IComparable helpers do not take a CompareTo result of 0 as proof that nothing changed, because
+ * values can sort alike and still differ. They also ask the type's equality before they skip an
+ * assignment.
  * IDisposable.Dispose runs Dispose(true), stops finalization, raises Disposed and then clears both
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -33,29 +37,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores and announces a value of an IComparable type, which may be null. Nothing happens
+        /// when both values are null, or when they sort alike and are also equal. A value that
+        /// only sorts like the old one is a change.
+        /// </summary>
         protected virtual void SetPropertyComparable<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : IComparable
         {
-            // Two nulls count as no change. A switch between null and non-null always raises. For
-            // example, changing "a" to null skips CompareTo, assigns null and notifies.
-            if (field == null)
-            {
-                if (value == null) return;
-            }
-            else
-            {
-                if (value != null && field.CompareTo(value) == 0) return;
-            }
+            if (IsUnchanged(field, value)) return;
 
             field = value;
 
             InvokePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores and announces a struct value. Nothing happens when the old and new values sort
+        /// alike and are also equal. A struct ordered by only some of its data is therefore still
+        /// updated when the rest of it differs.
+        /// </summary>
         protected virtual void SetPropertyComparableStruct<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : struct, IComparable
         {
-            // The struct constraint means no value can be null, so equality rests only on
-            // CompareTo returning 0.
-            if (field.CompareTo(value) == 0) return;
+            // The struct constraint means no value can be null, so the answer rests only on
+            // CompareTo returning 0 and the two values being equal.
+            if (IsUnchanged(field, value)) return;
 
             field = value;
 
@@ -95,20 +100,17 @@
             InvokePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores and announces a nullable struct value. Two present values count as the same only
+        /// when they sort alike and are also equal.
+        /// </summary>
         protected void SetPropertyNullableStruct<T>(ref T? field, T? value, [CallerMemberName] string propertyName = null) where T : struct, IComparable
         {
             // Notifies when exactly one side has a value, or both do and they differ. So 5 to null
             // raises, but null to null does not.
-            if (field.HasValue)
+            if (field.HasValue == value.HasValue)
             {
-                if (value.HasValue)
-                {
-                    if (field.Value.CompareTo(value.Value) == 0) return;
-                }
-            }
-            else
-            {
-                if (!value.HasValue) return;
+                if (!field.HasValue || IsUnchanged(field.Value, value.Value)) return;
             }
 
             field = value;
@@ -133,6 +135,37 @@
             field = value;
 
             InvokePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Decides for the IComparable helpers whether a new value leaves the stored one as it is.
+        /// CompareTo describes sort order, and a result of 0 does not promise equality. For
+        /// example, string.CompareTo follows the current culture and can return 0 for "\u00E9" and
+        /// "e\u0301", which are different strings.
+        /// </summary>
+        private static bool IsUnchanged<T>(T oldValue, T newValue) where T : IComparable
+        {
+            // Two nulls count as no change. A switch between null and non-null is always a change.
+            // For example, changing "a" to null skips CompareTo and reports a change.
+            if (oldValue == null)
+            {
+                return newValue == null;
+            }
+
+            if (newValue == null)
+            {
+                return false;
+            }
+
+            // A value that sorts differently is a change, even if the type calls it equal.
+            if (oldValue.CompareTo(newValue) != 0)
+            {
+                return false;
+            }
+
+            // Sorting alike is not enough. The default comparer uses IEquatable<T> where the type
+            // implements it and Equals(object) otherwise.
+            return EqualityComparer<T>.Default.Equals(oldValue, newValue);
         }
 
         /// <summary>
